Closing the purchase order detail a user is working in can leave the purchase-order container with nothing in it. The list only appears when the container is activated while empty, so the user faces a blank area until they leave the screens and come back. When the active detail is closed and no other screen takes its place, the container should return to the purchase order list straight away. If another screen does take its place, that screen should stay. A container that is not active should not bring up the list until it is activated, as now.

The container has one place that brings up the list: OnActivate, which calls ViewManager.ShowList with ListManagerViewModel and raises the property notification, and only when ActiveItem is null. ChangeActiveItem, the method that runs whenever the active screen changes, passes the change to the base class and then does one thing of its own: it sets SelectMarkName to "AllManager" when the new item is an IDetailViewModel. It has no branch for a change that ends with no screen at all, so an emptied container stays empty until something activates it again.

Take a container whose only open screen is a detail, and close it. The conductor most likely reports this as ChangeActiveItem(null, true). Under the present lines the base call clears the active item, the type test on null is false, and the method returns with nothing to show. With my change the method first notes that a detail is being closed, then lets the base call run, finds the container active and ActiveItem null, and shows the list. If the same close arrives with another detail as newItem, SelectMarkName is set as it is today and the list is not called for.

The test for what is being closed has to come before the base call, because afterwards ActiveItem already refers to the replacement. I limit it to closePrevious being true and the outgoing screen being an IDetailViewModel. Closing the list itself therefore does not bring it straight back. That matters because the base conductor may still be removing the closed screen from its own bookkeeping when this method returns, and reactivating that same list object in the middle could leave the two out of step. A detail that is only deactivated without being closed also keeps today's behaviour.

Activation and closing now need the same rule, that only an empty container gets the list, so I move the check and the two calls into one private method, ShowListIfEmpty. Copying them into ChangeActiveItem would be shorter to write, but the two paths could then drift apart. Calling OnActivate again from there would be worse, since it would rerun the base activation for a container that is already active. For activation the outcome is the same as before: with a screen present nothing happens, and without one the list is shown and the notification raised.

I check ActiveItem after the base call and not just newItem for null. If the base class ever picks a screen on its own, the container respects that choice. Showing the list probably leads back into ChangeActiveItem with the list as newItem. That nested call is harmless: ActiveItem is null when it starts, so it does not count as closing a detail, and it cannot loop.

The IsActive condition covers a container that is in the background or being shut down. Opening a list there would start a screen nobody is looking at, and the list object is shared by every instance, so it might be pulled away from the container that is in use. If a detail is closed while the container is inactive, the next activation finds ActiveItem null and shows the list through the existing path. One thing still has to be checked: whether ViewManager ever closes one detail before opening the next as two separate steps. If it does, the list would appear briefly in between. I leave SelectMarkName alone on the way back to the list, since nothing resets it there today.

A test should use a fake view manager and count ShowList calls. Closing the only detail in an active container should give exactly one call, with ListManagerViewModel as its argument. Replacing one detail with another, closing the list, and closing a detail in an inactive container should give none at that moment. Activating an empty container should still give one, and activating one that holds a detail should give none.

@@ -2,7 +2,8 @@
  * Hosts the purchase-order screens in a container that opens on the shared list view. The static
  * constructor registers this assembly with Caliburn.Micro's AssemblySource and resolves one list
  * view model through ClassFactory, shared by every instance. Activation with no active item shows
- * that list, and switching to a detail view sets SelectMarkName to "AllManager".
+ * that list, and so does closing a detail view when no other screen takes its place while the
+ * container is active. Switching to a detail view sets SelectMarkName to "AllManager".
  */
 using System.Reflection;
 using Quabevo.Core.ViewModelComponent.Interfaces;
@@ -37,25 +38,41 @@
             get { return NormalViewModel; }
         }
 
+        /// <summary>
+        /// Shows the list when the container has no active screen; any other screen is left alone.
+        /// </summary>
+        private void ShowListIfEmpty()
+        {
+            if (ActiveItem != null)
+            {
+                return;
+            }
+            ViewManager.ShowList(ListManagerViewModel);
+            NotifyOfPropertyChange(() => ListManagerViewModel);
+        }
+
         protected override void OnActivate()
         {
             base.OnActivate();
             // Only an empty container shows the list, so reactivating keeps the current screen.
-            if (ActiveItem == null)
-            {
-                ViewManager.ShowList(ListManagerViewModel);
-                NotifyOfPropertyChange(() => ListManagerViewModel);
-            }
+            ShowListIfEmpty();
            
         }
 
         protected override void ChangeActiveItem(IScreenViewModel newItem, bool closePrevious)
         {
+            // Read before the base call, which replaces ActiveItem.
+            bool closesDetail = closePrevious && ActiveItem is IDetailViewModel;
             base.ChangeActiveItem(newItem, closePrevious);
             if (newItem is IDetailViewModel)
             {
                 SelectMarkName = "AllManager";
             }
+            else if (closesDetail && IsActive)
+            {
+                // An inactive container waits for OnActivate to bring the list back.
+                ShowListIfEmpty();
+            }
         }
     }
 }
